The SceneInfo text and the per-world cost bands are read with no validation. A harmless trailing comma or line break after the last number stops the game with a bare FormatException. A negative level count quietly produces an empty world. Cost bands given out of order put wrong prices on levels without any error. Bands that stop short crash partway through with an index error. Loading should accept the small formatting slips and reject real mistakes up front, with a message that names the entry or the world and band at fault.

Today both GetWorldInfo and GetLevelInfo load the SceneInfo text asset themselves. Each splits the text on commas and runs int.Parse on every piece as it goes, starting with numbers[0] for the build index of the first level. That is two copies of the same loading code, and neither checks anything. If the asset does not load, the cast gives null and the next line fails with a NullReferenceException on .text, which says nothing about the missing resource.

int.Parse with default settings allows spaces and line breaks around a number, so "3,2,4\n" already parses. The real gap is the trailing comma. Take "3,2,0,4,\n", which an editor that saves a final newline produces easily. Split gives five pieces, the last being "\n". int.Parse of that throws a FormatException in the last pass of the level loop, and the message does not say which piece or which file. Under the new parsing the same text gives the numbers 3, 2, 0, 4. GetWorldInfo then builds world 1 with levels 1-2 at build indices 3-4, skips world 2, and builds world 3 with levels 1-4 at indices 5-8, exactly as the comment in GetWorldInfo describes.

Other bad values get through silently. "3,-2" passes the zero check in GetWorldInfo because -2 is not 0. The world is added to collect with an empty inner dictionary, since the inner loop runs zero times. A world that exists but has no levels is worse than a clear error.

The cost bands have the sharper problem. In GetLevelInfo each band runs k from startRange up to its own tillLevel and then sets startRange to that tillLevel. Take a world with 10 levels and bands (tillLevel 5, cost 0), (3, 100), (10, 200). The first band adds five zeros. The second adds nothing but moves startRange back to 3. The third then adds seven entries of 200. The list now has twelve entries, levels 6-10 all cost 200, and the intended 100 is lost without a trace. If instead the bands stop at level 8 for a ten-level world, worldLevelCostList[j] throws ArgumentOutOfRangeException at j = 8. By then the entries for the earlier levels are already in collect. The comment above that line admits the crash.

I want one place that reads SceneInfo and one place that expands a world's bands, both checking what they read. A new private ReadSceneInfo loads the asset under a constant name and throws FileNotFoundException naming Resources/SceneInfo if the load gives null. It splits on commas and drops exactly one trailing piece if it is empty after Trim, and only when there is more than one piece. It parses each remaining trimmed piece with int.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the device's culture. Any piece that does not parse, or parses to a negative value, throws InvalidDataException. InvalidDataException comes from System.IO, which the file already imports, so only System.Globalization needs a new using. The message comes from a small DescribeSceneInfoEntry that names the one-based entry number and its role. Entry 1 is the build index of the first level, and entry i+1 is the level count of world i. For "3,2,x,4" the message says that SceneInfo entry 3, the level count of world 2, is "x" and not a whole number.

I drop only a trailing empty piece and not every empty piece. An empty piece in the middle, as in "3,,4", would change which number belongs to which world if it were skipped. World numbers are the keys GetWorldInfo hands out and the first element of each GetLevelInfo value, so a shifted world number would mislabel every later world. An empty middle piece stays an error, now with its position. An empty asset gives a single empty piece, which is not dropped because of the more-than-one condition. It fails as entry 1, as it fails today, with a clearer message.

I considered parsing once and keeping the array in a static field, since both public methods read the same asset. But SceneController calls both, and the second load is cheap. A cache would also go stale if the asset changes in the editor. Sharing the parse function removes the duplicated code, and that is enough.

For the costs, the block in GetLevelInfo moves into a private GetWorldLevelCosts that takes the world number and its level count. The early return keeps today's rule as it is. The condition is the exact negation of the old one: MenuController.Instance is null, or the world number is greater than worlds.Count. In that case the list comes back empty and every level costs 0. Otherwise it walks the bands as before, with two checks. A band whose tillLevel is below the previous band's end throws, naming the band number, the world and both levels. I compare with less-than and not less-or-equal. A band equal to the previous end, or a first band with tillLevel 0, adds nothing and moves nothing, which is harmless today. Data that contains such a band should keep loading. After the walk, a non-empty list shorter than the level count throws, naming the world and both counts. An empty list still means free levels, as it does now. A list longer than the level count is still allowed, because the extra entries were always ignored.

getCost is still called once for each band that passes the order check, in the same order as before, so anything it does happens the same way. The only difference is that a badly ordered band stops the walk before its getCost runs, and loading fails at that point anyway.

GetWorldInfo keeps its shape. It takes numbers[0] as the starting build index, skips zero counts and fills each world's dictionary from level 1 upward. It now reads ints from the shared array instead of parsing strings. The mixed tab-and-space indentation of the skip lines stays as it is. The comment describing the SceneInfo format is still accurate and stays. The comment in GetLevelInfo about the bands having to reach the level count changes. It now says the cost list has already checked that, because the index can no longer go out of range there. The band explanation moves to the new method's header together with the worlds-from-1 note.

For callers the dictionaries are identical for every SceneInfo and band set that loads today. SceneController assigns WorldInfo and LevelInfoByBuildIndex from these two calls, and Scenes assigns Levels from GetLevelInfo. They get the same keys and values as before. The observable differences are all on bad input. A trailing comma now loads instead of throwing. A negative count now throws instead of giving an empty world. Misordered bands now throw instead of pricing levels wrongly. Short bands throw InvalidDataException up front instead of ArgumentOutOfRangeException partway through. A missing asset throws FileNotFoundException instead of NullReferenceException.

Tests should cover several inputs. "3,2,0,4" and "3,2,0,4,\n" should give identical results from both methods. " 3 , 2 " with spaces should parse. "3,,4", "3,x", "3,-1" and an empty text should each throw, with the entry number in the message. For costs, bands (5,0),(10,100) over ten levels should give five zeros then five hundreds. Bands (5,0),(3,100),(10,200) should throw naming band 2. Bands ending at 8 for ten levels should throw naming the world. No menu, or a world number beyond the worlds list, should give all zeros.

@@ -5,12 +5,17 @@
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using I2.Loc;
 
 public class Helper : MonoBehaviour
 {
     public static Helper Instance;
+
+    // Name of the text asset under Resources that lists the build index of the first level and
+    // the level count of every world.
+    private const string SceneInfoResource = "SceneInfo";
 
     private void Awake()
     {
@@ -48,23 +53,61 @@
         return retString;
     }
 
+    // Reads SceneInfo and returns its numbers in order: element 0 is the build index of the
+    // first level and element i is the level count of world i. Spaces and line breaks around a
+    // number are ignored, and so is one comma after the last number. Anything else that is not a
+    // whole number, or a negative value, stops the load with the position of the bad entry.
+    private static int[] ReadSceneInfo()
+    {
+        TextAsset levelInfoText = (TextAsset)Resources.Load(SceneInfoResource, typeof(TextAsset));
+        if (levelInfoText == null)
+            throw new FileNotFoundException("Resources/" + SceneInfoResource + " could not be loaded as a text asset.");
+
+        string[] entries = levelInfoText.text.Split(new char[] { ',' });
+        int count = entries.Length;
+
+        // A comma after the last number leaves one empty entry at the end, which is not a world.
+        // Empty entries anywhere else would shift the world numbers, so they stay errors.
+        if (count > 1 && entries[count - 1].Trim().Length == 0)
+            count--;
+
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            string entry = entries[i].Trim();
+            int value;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new InvalidDataException(DescribeSceneInfoEntry(i) + " is \"" + entry + "\", which is not a whole number.");
+            if (value < 0)
+                throw new InvalidDataException(DescribeSceneInfoEntry(i) + " is " + value + ", which is negative.");
+            numbers[i] = value;
+        }
+
+        return numbers;
+    }
+
+    private static string DescribeSceneInfoEntry(int position)
+    {
+        if (position == 0)
+            return SceneInfoResource + " entry 1 (build index of the first level)";
+        return SceneInfoResource + " entry " + (position + 1) + " (level count of world " + position + ")";
+    }
+
     public static Dictionary<int, Dictionary<int, int>> GetWorldInfo()
     {
         Dictionary<int,Dictionary<int,int>> collect = new Dictionary<int, Dictionary<int, int>>();
 
-        TextAsset levelInfoText = (TextAsset)Resources.Load("SceneInfo", typeof(TextAsset));
-        string s = levelInfoText.text;
-        string[] numbers = s.Split (new char[] { ',' });
+        int[] numbers = ReadSceneInfo();
         // SceneInfo is comma-separated: the first number is the build index of the first level,
         // and each later number is one world's level count. For "3,2,0,4", world 1 holds levels
         // 1-2 at build indices 3-4, world 2 is left out, and world 3 holds levels 1-4 at 5-8.
-        int levelIndexInBuildIndexPerWorld = int.Parse(numbers[0]);
+        int levelIndexInBuildIndexPerWorld = numbers[0];
         for (int i = 1; i < numbers.Length; i++) {
-	        if (int.Parse(numbers[i]) == 0)
+	        if (numbers[i] == 0)
 	            continue;
 
             collect.Add(i,new Dictionary<int, int>());
-            for (int j = 0; j < int.Parse(numbers[i]); j++)
+            for (int j = 0; j < numbers[i]; j++)
             {
                 collect[i].Add(j+1, levelIndexInBuildIndexPerWorld++);
             }
@@ -77,35 +120,15 @@
     public static Dictionary<int, int[]> GetLevelInfo () {
         Dictionary<int, int[]> collect = new Dictionary<int,int[]>();
 
-        TextAsset levelInfoText = (TextAsset)Resources.Load("SceneInfo", typeof(TextAsset));
-        string s = levelInfoText.text;
-        string[] numbers = s.Split (new char[] { ',' });
-        int levelIndexInBuildIndex = int.Parse(numbers[0]);
+        int[] numbers = ReadSceneInfo();
+        int levelIndexInBuildIndex = numbers[0];
 
         for (int i = 1; i < numbers.Length; i++) {
-            var worldLevelCostList = new List<int>();
-            // Worlds here are numbered from 1, while the worlds list starts at 0.
-            if (MenuController.Instance!=null && i <= MenuController.Instance.worlds.Count)
-            {
-                var worldLevelCost = MenuController.Instance.worlds[i-1].cost;
-                int startRange = 0;
-                // Each cost band covers levels from the previous tillLevel up to its own
-                // tillLevel. Bands (tillLevel 5, cost 0) then (10, 100) give levels 1-5 cost 0 and
-                // levels 6-10 cost 100.
-                for (int j=0;j<worldLevelCost.Length;j++)
-                {
-                    int cost = worldLevelCost[j].getCost();
-                    for (int k=startRange;k<worldLevelCost[j].tillLevel;k++)
-                    {
-                        worldLevelCostList.Add(cost);    
-                    }
-                    startRange = worldLevelCost[j].tillLevel;
-                }
-            }
-
-            for (int j = 0; j < int.Parse(numbers[i]); j++) {
-                // With no cost data every level costs 0. Otherwise the bands must reach at least
-                // this world's level count, or the index goes out of range.
+            List<int> worldLevelCostList = GetWorldLevelCosts(i, numbers[i]);
+
+            for (int j = 0; j < numbers[i]; j++) {
+                // With no cost data every level costs 0. Otherwise the bands reach at least this
+                // world's level count, which GetWorldLevelCosts has already checked.
                 int levelCost = worldLevelCostList.Count==0?0:worldLevelCostList[j];
                 // The key is the build index, and the value is {world, level in world, cost}.
                 collect.Add (levelIndexInBuildIndex++, new int[] {i, j+1, levelCost});
@@ -113,6 +136,42 @@
         }
 
         return collect;
+    }
+
+    // Expands the cost bands of one world into one cost per level. Worlds here are numbered from
+    // 1, while the worlds list starts at 0. Without a menu, or for a world the menu does not
+    // list, the list is empty and every level costs 0. Each cost band covers levels from the
+    // previous tillLevel up to its own tillLevel. Bands (tillLevel 5, cost 0) then (10, 100) give
+    // levels 1-5 cost 0 and levels 6-10 cost 100. A band may not end before the one ahead of it,
+    // and the bands must reach the world's level count, or levels would get the wrong cost.
+    private static List<int> GetWorldLevelCosts(int world, int levelCount)
+    {
+        var worldLevelCostList = new List<int>();
+        if (MenuController.Instance==null || world > MenuController.Instance.worlds.Count)
+            return worldLevelCostList;
+
+        var worldLevelCost = MenuController.Instance.worlds[world-1].cost;
+        int startRange = 0;
+        for (int j=0;j<worldLevelCost.Length;j++)
+        {
+            int tillLevel = worldLevelCost[j].tillLevel;
+            if (tillLevel < startRange)
+                throw new InvalidDataException("Cost band " + (j+1) + " of world " + world + " ends at level " + tillLevel
+                    + ", before level " + startRange + " where the previous band ends.");
+
+            int cost = worldLevelCost[j].getCost();
+            for (int k=startRange;k<tillLevel;k++)
+            {
+                worldLevelCostList.Add(cost);
+            }
+            startRange = tillLevel;
+        }
+
+        if (worldLevelCostList.Count > 0 && worldLevelCostList.Count < levelCount)
+            throw new InvalidDataException("Cost bands of world " + world + " end at level " + worldLevelCostList.Count
+                + ", but " + SceneInfoResource + " gives it " + levelCount + " levels.");
+
+        return worldLevelCostList;
     }
 
     public static bool RandomChance(int percentage)
